The PPLB name checks accept characters a printer command cannot carry. Variable and counter names only require that the characters after 'V' or 'C' count as digits in Unicode, so fullwidth or Arabic-Indic digits pass. The asterisk form of the object-name check accepts any Unicode letter, so accented names pass. Such names would be sent to the printer and fail there, not at the API boundary. All three checks should accept only ASCII letters and digits, plus the asterisk where it is allowed. Lengths, prefixes, the lone "V"/"C" case and "A*B" should behave as they do now.

These checks guard every PPLB utility before a command is queued. The barcode and text utilities accept a name if it passes either the variable or the counter check. The form utility also checks a numeric range. The PPLZ side forwards both object-name overloads unchanged. Whatever these checks let through goes straight into a printer command string, so the checks are the only place a bad name is caught early.

Today __IsVariableName and __IsCounterName check length and the leading 'V' or 'C'. Each then loops over the remaining characters with Char.IsDigit(name, i). That call is true for any Unicode decimal digit, not only '0' to '9'. Take "V" followed by the Arabic-Indic digit three (U+0663). It has length 2, which is within 3, so the first check passes. The first character is 'V', and Char.IsDigit accepts the second, so the method returns true. "C" followed by a fullwidth five (U+FF15) passes the counter check the same way. Neither string means anything to a printer that expects plain ASCII digits.

The asterisk overload has the same weakness with letters. Its loop uses Char.IsLetterOrDigit(name, i), which accepts "É*" or a Cyrillic name up to eight characters. The overload without asterisks delegates to CharCheck.IsLetterOrDigit. That helper is probably an ASCII check, but it still has to be checked, and I leave that path as it is. The two paths can disagree, and a name valid for one call can be invalid for its sibling.

I could swap Char.IsDigit for a character comparison in each of the two loops. But the variable and counter checks are the same algorithm: a maximum length, a fixed prefix letter, then only digits. Only the prefix and the length differ. I'd rather fold them into one private routine that takes the prefix and the maximum length. Both public methods then become one line each. Small private predicates for an ASCII digit and an ASCII letter-or-digit sit beside that routine. The asterisk loop uses the letter-or-digit predicate, so every rule about acceptable characters in these loops lives in one spot.

I won't route the asterisk loop through CharCheck.IsLetterOrDigit. That helper works on a whole string, and the loop needs a per-character decision because '*' is mixed in. I also don't want to build a new string from the name just to reuse it. The one-argument overload keeps calling CharCheck exactly as before, because PPLZ and several PPLB utilities depend on it.

The behaviour that must not move is spelled out in the comments. A lone "V" and a lone "C" still pass, because the digit loop starts at index 1 and has nothing to inspect. "V12" passes and "V123" fails on length (limit 3). "C5" passes and "C12" fails on length (limit 2). "A*B" and "*" still pass the asterisk overload. The new routine keeps the null/empty test and the length test in front of the prefix test. So a null name still returns false without an exception, and an empty string never reaches name[0].

For examples under the new lines: "V07" gives length 3, prefix 'V', and both digits in '0'..'9', so true, as before. "V" plus U+0663 fails on its second character and returns false. Before, it returned true. With supportAsterisk set, "É*" now fails on 'É', where Char.IsLetterOrDigit used to accept it. "ab*12" still passes. Lower-case letters stay accepted in the asterisk form, because the old Unicode check accepted them too. Narrowing case there would be a separate decision.

The comments need updating along with the code. The file header should say the digits are ASCII. The asterisk comment currently says "a Unicode letter, a digit or '*'", which would become false, so it should say ASCII letters and digits. The comments on the lone "V" and the length example move into the rewritten one-line methods, so the documented edge cases remain next to the code that honours them. No caller signature changes, and every method keeps its name and accessibility.

A test should pin down the boundaries. "V", "V1", "V99" pass and "V123" fails. "C", "C9" pass and "C10" fails. A lower-case "v1" fails on prefix. Non-ASCII digits after 'V' and 'C' fail, and so do accented letters in the asterisk overload. "A*B" and "*" with supportAsterisk pass. A null name returns false for each method. If possible, the test should also confirm the one-argument object check is unchanged for a few ASCII names.

@@ -1,8 +1,8 @@
 /*
  * Static name checks used by the PPLB utility classes before any command is queued. Every check
  * first rejects null, empty and over-long strings. Object names may have up to eight characters,
- * variable names are 'V' plus digits up to three characters, and counter names are 'C' plus digits
- * up to two characters.
+ * variable names are 'V' plus ASCII digits up to three characters, and counter names are 'C' plus
+ * ASCII digits up to two characters. Non-ASCII letters and digits are never accepted.
  */
 using System;
 
@@ -23,14 +23,14 @@
             if (String.IsNullOrEmpty(name) || 8 < name.Length)
                 return false;
 
-            // With supportAsterisk, each character must be a Unicode letter, a digit or '*', so
-            // "A*B" passes as well as "*". Without it, the check is the same as in the
-            // one-argument overload.
+            // With supportAsterisk, each character must be an ASCII letter, an ASCII digit or '*',
+            // so "A*B" passes as well as "*", while accented or fullwidth characters fail. Without
+            // it, the check is the same as in the one-argument overload.
             if (supportAsterisk)
             {
                 for (int i = 0; i < name.Length; i++)
                 {
-                    if (!Char.IsLetterOrDigit(name, i) && ('*' != name[i]))
+                    if (!__IsAsciiLetterOrDigit(name[i]) && ('*' != name[i]))
                     {
                         return false;
                     }
@@ -45,37 +45,44 @@
 
         internal static bool __IsVariableName(string name)
         {
-            if (String.IsNullOrEmpty(name) || 3 < name.Length)
+            // 'V' followed by at most two ASCII digits. A lone "V" passes because there is nothing
+            // after the prefix to check. "V12" passes, while "V123" fails on length and a
+            // fullwidth or Arabic-Indic digit after 'V' fails the digit check.
+            return __IsPrefixedNumber(name, 'V', 3);
+        }
+
+        internal static bool __IsCounterName(string name)
+        {
+            // Only "C" alone, or "C" followed by one ASCII digit, passes.
+            return __IsPrefixedNumber(name, 'C', 2);
+        }
+
+        // Shared check for names made of one fixed prefix letter followed only by ASCII digits.
+        // A lone prefix passes, since nothing follows it to check.
+        private static bool __IsPrefixedNumber(string name, char prefix, int maxLength)
+        {
+            if (String.IsNullOrEmpty(name) || maxLength < name.Length)
                 return false;
 
-            if ('V' != name[0])
+            if (prefix != name[0])
                 return false;
 
-            // A lone "V" passes because the loop has nothing to check. "V12" passes, while "V123"
-            // has already failed on length.
             for (int i = 1; i < name.Length; i++)
             {
-                if (!Char.IsDigit(name, i))
+                if (!__IsAsciiDigit(name[i]))
                     return false;
             }
             return true;
         }
 
-        internal static bool __IsCounterName(string name)
+        private static bool __IsAsciiDigit(char c)
         {
-            if (String.IsNullOrEmpty(name) || 2 < name.Length)
-                return false;
+            return ('0' <= c) && (c <= '9');
+        }
 
-            if ('C' != name[0])
-                return false;
-
-            // Only "C" alone, or "C" followed by one digit, passes.
-            for (int i = 1; i < name.Length; i++)
-            {
-                if (!Char.IsDigit(name, i))
-                    return false;
-            }
-            return true;
+        private static bool __IsAsciiLetterOrDigit(char c)
+        {
+            return (('A' <= c) && (c <= 'Z')) || (('a' <= c) && (c <= 'z')) || __IsAsciiDigit(c);
         }
     }
 }
